A color well with no tooltip text of its own always shows the name of its color, and a class derived from the color well cannot supply a different fallback. Palettes whose wells mean something, such as theme slots, need every tool's tooltip text set by hand and kept up to date. Let derived wells decide their fallback tooltip, with explicit text still winning and ordinary wells unchanged.

The tooltip lookup has two steps. If `ToolTipText` is not null or empty it is returned as it stands; otherwise the result is whatever `RadialMenuUtilities.GetColorName` gives for `this.Color`. The second step is a call fixed in the getter, so nothing lets a derived well replace only the fallback. The one way to influence the text is to assign `ToolTipText` on each instance. That is awkward for text that depends on the tool's current color, because the assigned string goes stale when the color changes, and it also uses up the slot meant for an explicit choice.

I want the fallback to be a member of its own, so I introduce a protected virtual property, `DefaultToolTipText`, whose base implementation makes the same `GetColorName` call. The getter then returns that property after the `ToolTipText` check. Opening up the whole lookup instead would make every override repeat the check for explicit text, and one that forgot it would silently ignore what the user had typed. A public setting on the tool, such as a format string, is another option, but it adds state that would have to be saved with the tool, and I do not want to touch the stored form for this. A computed property holds no state and is evaluated each time the tooltip is asked for, so it follows the color by itself.

Take a plain well whose color is `Color.Red` and whose `ToolTipText` is empty. Today it yields `GetColorName(Color.Red)`, presumably "Red", and it yields the same afterwards, because the base property makes that call. A derived well that returns "Accent 1" from the new property has no counterpart today and would show the color name; with the change it shows "Accent 1". If that same derived well has `ToolTipText` set to "Brand", the answer is "Brand" in both cases, since the explicit text is still checked first.

An override may return null or an empty string. I pass that through and do not fall back to the color name a second time, because a derived well may reasonably want no automatic tooltip, and today there is no way to say so. Whatever displays the tooltip probably treats empty text as nothing to show, but that still has to be checked, so the documentation only promises that the color name is not substituted. `UltraRadialMenu` creates its wells directly as `RadialMenuColorWellTool` from a color, so those keep the color name.

A test should pin down four cases: a plain well without text gives the color name, a derived well gives its own fallback, explicit text beats that fallback, and an empty fallback is not replaced by the color name. It is also worth changing the color of a derived well whose text is built from `Color` and reading the tooltip again, to show that nothing is held over from the first read.

@@ -113,8 +113,9 @@
                 if (false == string.IsNullOrEmpty(this.ToolTipText))
                     return this.ToolTipText;
 
-                // With no explicit tooltip text, the colour's name is shown.
-                return RadialMenuUtilities.GetColorName(this.Color);
+                // With no explicit tooltip text, the default text is shown. This is the
+                // colour's name unless a derived class provides something else.
+                return this.DefaultToolTipText;
             }
         }
 
@@ -180,5 +181,34 @@
         #endregion //Text
 
         #endregion //Public methods
+
+        #region Protected properties
+
+        #region DefaultToolTipText
+
+        /// <summary>
+        /// Returns the tooltip text to use when no explicit <see cref="ToolTipText"/> has been provided.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// By default this is the name of the tool's <see cref="RadialMenuColorToolBase.Color"/>. Derived classes can override
+        /// this property to describe the color differently, for example by the role it plays in a palette.
+        /// </para>
+        /// <para class="body">
+        /// The value is requested each time the tooltip text is resolved, so it can depend on the current color. When null or an
+        /// empty string is returned, the name of the color is not substituted for it.
+        /// </para>
+        /// </remarks>
+        protected virtual string DefaultToolTipText
+        {
+            get
+            {
+                return RadialMenuUtilities.GetColorName(this.Color);
+            }
+        }
+
+        #endregion //DefaultToolTipText
+
+        #endregion //Protected properties
     }
 }
